The first-level tutorial can only be ended by beating level 1. Until then the pause and hint buttons stay disabled, rotation or dragging stays locked, and the step overlays keep showing. A returning player on a fresh install, or anyone who already knows the game, has no way out except to play through all three steps. I want a skip action that a UI button can call at any point in the tutorial. It should mark the tutorial as done, hide every step and give back full control. A move animation already in flight must not bring a step back afterwards.

Today the tutorial has two entry points. StartTutorial checks the "Tutorial" PlayerPrefs flag and starts TutorialRoutine. CompleteTutorial writes the flag when _isTutorial is set, clears LockDrag, hides _step3 and re-enables _pause and _hint. Between those two calls, the routine locks rotation, disables both buttons and wires one-shot OnPlace handlers on the "tao" and "la" nodes. Nothing else can undo that state. Since CompleteTutorial runs only when level 1 is beaten, a player who wants out has to follow every step.

I add a public SkipTutorial method for a skip button to call. It undoes what the routine set up and then calls CompleteTutorial, because that method already writes the flag, clears LockDrag, hides _step3 and restores the buttons. I considered giving the class its own serialized skip Button and wiring its onClick here. The scene setup and the example host only pass _pause and _hint, so a new required field would be null there. A public method that any button can target avoids that and leaves the existing fields untouched.

To undo the routine's work, the skip needs handles it does not have today. The apple and leaf exist only as locals inside the coroutine, and the Coroutine returned by StartCoroutine is dropped. I keep both as fields. StartTutorial stores the Coroutine in _routine. The routine copies apple and leaf into _apple and _leaf right before it locks anything. A skip that arrives while the routine is still waiting for NodeManager then just stops the coroutine, and nothing gets locked afterwards. A skip after the wiring clears both OnPlace handlers, so placing "tao" later no longer snaps the piece to _pos1 or nulls CurrentPiece.

The harder case is a LeanTween move that is already running when the skip comes. I do not cancel it. Cancelling would leave the piece stranded halfway between its drop point and _pos1 or _pos2. Instead the completion callbacks check _isTutorial, which the skip clears after CompleteTutorial has stored the flag. The apple callback still freezes the Selecting animation and hides _step1, but it plays _step2 only while the tutorial is live. The leaf callback returns early, because otherwise it would set LockDrag to true after the skip had released it, and the player would be stuck unable to drag. The skip itself already sets LockRotate to false and hides _step1 and _step2, so the early return loses nothing.

The order inside SkipTutorial matters. It first checks _isTutorial and returns when the tutorial is not running, so a skip button left visible in a session that did not start the tutorial does nothing. It stops the routine, clears the handlers and hides steps 1 and 2, then releases LockRotate. After that it calls CompleteTutorial while _isTutorial is still true, so the flag is written. Only then does it clear _isTutorial.

Take a player who places "tao" and taps skip while the 0.2 second move to _pos1 runs. Today there is no skip, and the player sees _step2 play and must carry on. With the change, the flag becomes 1, _pause and _hint become interactable, LockRotate and LockDrag are both false, and when the tween ends the apple sits at _pos1 with its animation frozen and no step shown. Now take a skip made while NodeManager.Instance is still null. The coroutine is stopped, _apple and _leaf are null so the handler clearing is skipped, and CompleteTutorial re-enables buttons that were never disabled, which is harmless.

There are two later interactions to check. If level 1 is beaten after a skip, CompleteTutorial runs again with _isTutorial false. It does not rewrite the flag, and setting LockDrag false, hiding _step3 and enabling the buttons a second time is harmless. On the next load, StartTutorial sees the stored flag and returns as it does now. If the routine broke off early because of an unexpected node name, a skip still stores the flag, which is what a player who skips wants.

A test should cover three cases. First, a skip before NodeManager registers leaves LockRotate false and stores the flag. Second, a skip during the leaf's tween leaves LockDrag false once the tween completes. Third, OnPlace on both nodes is null after a skip. The header comment needs one more sentence about skipping.

@@ -3,7 +3,8 @@
  * waits for the level's NodeManager and then wires one-shot OnPlace handlers on the nodes named
  * "tao" and "la". Placing "tao" advances to step 2, and placing "la" after that advances to step
  * 3. CompleteTutorial runs when level 1 is beaten: it stores the done flag only if this session
- * started the tutorial, and it restores the buttons and the drag lock either way.
+ * started the tutorial, and it restores the buttons and the drag lock either way. SkipTutorial can
+ * be wired to a button to end a running tutorial early: it marks it done and releases every lock.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,13 +23,16 @@
     [SerializeField] Transform _pos2;
 
     bool _isTutorial;
+    Coroutine _routine;
+    NodeController _apple;
+    NodeController _leaf;
 
     public void StartTutorial()
     {
         if (PlayerPrefs.GetInt("Tutorial", 0) > 0)
             return;
         _isTutorial = true;
-        StartCoroutine(TutorialRoutine());
+        _routine = StartCoroutine(TutorialRoutine());
     }
 
     IEnumerator TutorialRoutine()
@@ -57,6 +61,10 @@
         }
 
         // Rotation and the pause and hint buttons stay off until the steps release them.
+        // Kept so a skip can clear the handlers wired below.
+        _apple = apple;
+        _leaf = leaf;
+
         InputController.Instance.LockRotate = true;
         _pause.interactable = false;
         _hint.interactable = false;
@@ -72,7 +80,9 @@
                 appleAnim["Selecting"].speed = 0;
                 appleAnim["Selecting"].normalizedTime = 0;
                 _step1.gameObject.SetActive(false);
-                _step2.Play();
+                // A skip during the move must not bring the next step back.
+                if (_isTutorial)
+                    _step2.Play();
             });
             apple.OnPlace = null;
         };
@@ -83,6 +93,8 @@
                 return;
             LeanTween.move(leaf.gameObject, _pos2.position, 0.2f).setOnComplete(() =>
             {
+                if (!_isTutorial)
+                    return;
                 InputController.Instance.LockRotate = false;
                 // Step 3 allows rotating but not dragging.
                 InputController.Instance.LockDrag = true;
@@ -105,4 +117,26 @@
         _pause.interactable = true;
         _hint.interactable = true;
     }
+
+    public void SkipTutorial()
+    {
+        if (!_isTutorial)
+            return;
+
+        // Stopping the routine covers a skip made before the level's nodes have registered.
+        if (_routine != null)
+            StopCoroutine(_routine);
+        if (_apple)
+            _apple.OnPlace = null;
+        if (_leaf)
+            _leaf.OnPlace = null;
+
+        _step1.gameObject.SetActive(false);
+        _step2.gameObject.SetActive(false);
+        InputController.Instance.LockRotate = false;
+
+        // CompleteTutorial stores the flag while _isTutorial is still set.
+        CompleteTutorial();
+        _isTutorial = false;
+    }
 }
